When the start-date validation of a present-state template breaks off with an exception, nothing in that exception says which of the 19 program families was being checked. The worst case is VatikaMeuzenet: if it has no first program, the caller gets only a bare null reference error. A failure inside a family's check should surface as an InvalidOperationException whose message names the family and gives the cause, with the original exception kept inside it. A missing first program should be stated plainly. Failures before the first family, and validation results of successful runs, stay as they are.

The method runs the same start-date check for family after family, and before each check it composes a suffix holding that family's display name. That suffix goes to the validator for ordinary validation messages. If something throws instead, the suffix is simply lost: it lives in a local, and the exception leaves the method without it. The one piece of information that would tell a maintainer where to look is already computed and then thrown away.

VatikaMeuzenet is where this hurts most, because its minimum date is not a constant. The lookup needs Lt_Company, read through Pensia_VatikaMeuzenet.FirstProgram. If either the family's program or its first program is null, that member access throws a NullReferenceException. The existing comment even admits it, and adds that PensiaTakzivit and the provident-fund families are then never checked. The reader of the error learns neither the family nor that a first program is what is missing.

I want two things. Any exception raised while a family is being handled should carry that family's suffix, and the one failure this code can foresee by itself should be described in words rather than left to a null dereference. Both serve the same aim: the person who receives the failure can go straight to the right part of the template.

The obvious way to add context is a try and catch around every validator call. With 19 nearly identical calls that means 19 nearly identical handlers, and a family added later could easily miss its own. A single handler around the whole run is much better, provided it can see which family was current. The suffix variable already tracks exactly that, since it is reassigned immediately before each family's work.

So I keep the public method with its present signature and let it own the try and catch, while the body moves as it stands into a private method ending in _AllFamilies. That private method takes the suffix variable as a true ref parameter under its present name, v_bH_WiseRetUnits_Validate_2_Suffix. The later reassignments therefore keep working untouched, and only the first one changes, from a declaration to a plain assignment. Because ref aliases the variable in the public method, each new value is there the moment it is assigned, even if the private method never returns normally.

The alternative of wrapping the existing body in place would push the whole long method one level deeper and still need the suffix declared outside the try. Recording the family in the exception's Data dictionary would keep the original type, but the standard text of an exception does not print Data, so the context would stay hidden in most places where an error is displayed. I prefer a new InvalidOperationException with the original as InnerException, so the type and stack trace of the cause remain reachable.

There is work before the first suffix: the template call that fills the hierarchy lists and the details objects. If that fails, no family is current, and naming one would be a lie. I start the variable at null and put a when condition on the catch, so such exceptions pass through exactly as they do today. Exception filters belong to the same language version as the using static directive, which this code already relies on, so no newer compiler is needed.

For the foreseeable case I test Pensia_VatikaMeuzenet?.FirstProgram against null just before the lookup and throw an InvalidOperationException saying that the first program is missing, so the minimum start date cannot be determined. The null-conditional access covers both ways the chain can break. I do not skip the family or fall back to L_BH_DefaultDate. Either choice would hide a template that cannot be checked properly and let the run look complete.

Take a display name of "A" for VatikaMeuzenet, a caller suffix of "B", and a template whose first program is null. Today the suffix becomes "במסגרת A B", the member access fails, and the caller receives a NullReferenceException with the runtime's generic text. With the new code the guard throws first, and the caller receives "בדיקת תאריכי ההתחלה נכשלה במסגרת A B: חסרה תוכנית ראשונה, ולכן לא ניתן לקבוע את תאריך ההתחלה המינימלי". The guard's own exception sits inside it.

Now take the first family, KlasiMeoravTrom1991, with a display name of "C", the same caller suffix, and a validator that throws an ArgumentException whose message is "X". At present that exception arrives alone, and only its stack trace helps. Afterwards the message is "בדיקת תאריכי ההתחלה נכשלה במסגרת C B: X" and InnerException is the same ArgumentException. The text is Hebrew because the suffix already begins with a Hebrew word and reads on naturally from it.

The order of two steps now matters where it did not before. The comment at VatikaMeuzenet says the suffix and the lookup touch different variables and could go in either order. Once the handler reads the suffix, building it after the lookup would blame VatikaBahesder for a VatikaMeuzenet failure. The code already has the right order, so only the comment has to change, and it should say why. The remark that the next suffix reassigns a local also becomes untrue, since the name is now a ref parameter.

What a caller notices is the exception type. BH_WiseRetUnits_Validtae_4 calls this method, and its call still compiles because name and parameters are unchanged. Whether anything above it catches a specific exception type still has to be checked; code that catches Exception is unaffected. In a run that completes, the validator receives the same arguments in the same order, so the contents of the error data do not change through this.

One limit stays. A failure still ends the run at the family where it happens, and the families after it are not checked. Carrying on after an arbitrary exception would mean trusting an error data object that the failed validator may have left half written, which I cannot justify here. The guard's comment keeps saying that PensiaTakzivit and the provident-fund families are not reached in that case, so nobody takes the clearer message for a complete check.

A test should pin down four things. A null FirstProgram for VatikaMeuzenet gives an InvalidOperationException whose message contains that family's display name and the missing-program text. An exception from another family's check comes back as InnerException, under that family's name and not its predecessor's. A failure in GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails arrives with its own type and no wrapper. And a complete template yields the same validation errors as before.

@@ -8,6 +8,8 @@
  * It passes these to the validator with the two oldest dates, the shared validation inputs and the
  * template's program for that family. Every minimum date is an imported constant except
  * VatikaMeuzenet's, which is looked up from the family and the company of its first program.
+ * If handling a family throws, the exception is rethrown inside an InvalidOperationException whose
+ * message carries that family's suffix, so the failing family can be told from the message alone.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_2_ForNameSpace
 {
@@ -31,9 +33,58 @@
         /// it only hands the same argument to every validator call. Both oldest dates, both
         /// additional-property objects and the control properties also pass unchanged to all 19
         /// calls. Per call, only five arguments vary: the suffix, the minimum date, the hierarchy
-        /// list, the family constant and the template program.
+        /// list, the family constant and the template program. The validator calls are made by the
+        /// private method that follows; this one hands its arguments on and gives a failure the
+        /// name of the family in which it happened.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Handling one of the families threw. The message names the family and repeats the cause,
+        /// and InnerException is the original exception. The families after it are not checked.
+        /// </exception>
         public static void P_BH_WiseRet_Actual_Validate_SetManufacturerDefault_Template_Present_ProgrmsStartDate_Vs_OldestTkufaStartDate(DateTime bH_WiseRetUnits_Validate_2_OldestDateOfTkufatTaasuka_Past, DateTime bH_WiseRetUnits_Validate_2_OldestDateOfTkufatTaasuka, string bH_WiseRetUnits_Validate_2_Suffix, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidation_PresentTaasukaAndMaasik, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidation_DetailedHistoriaTaasukatit, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow, T_BH_SetManufacturerDefault_Template_Present_ProgramKayam bH_WiseRetUnits_Validate_2_ProgramKayam, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData)
+        {
+            // Follows the suffix of the family being handled. It stays null until the first family
+            // is reached, so a failure before that point is not blamed on any family.
+            string v_bH_WiseRetUnits_Validate_2_SuffixOfCurrentFamily = null;
+            try
+            {
+                P_BH_WiseRet_Actual_Validate_SetManufacturerDefault_Template_Present_ProgrmsStartDate_Vs_OldestTkufaStartDate_AllFamilies(
+                    bH_WiseRetUnits_Validate_2_OldestDateOfTkufatTaasuka_Past, bH_WiseRetUnits_Validate_2_OldestDateOfTkufatTaasuka,
+                    bH_WiseRetUnits_Validate_2_Suffix,
+                    bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidation_PresentTaasukaAndMaasik,
+                    bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidation_DetailedHistoriaTaasukatit,
+                    bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+                    bH_WiseRetUnits_Validate_2_ProgramKayam,
+                    bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData,
+                    ref v_bH_WiseRetUnits_Validate_2_SuffixOfCurrentFamily);
+            }
+            catch (Exception v_R_Exception) when (v_bH_WiseRetUnits_Validate_2_SuffixOfCurrentFamily != null)
+            {
+                // The suffix already reads "במסגרת" and the family's display name, so it continues
+                // the sentence. The original exception is kept with its type and stack trace.
+                throw new InvalidOperationException(
+                    "בדיקת תאריכי ההתחלה נכשלה " + v_bH_WiseRetUnits_Validate_2_SuffixOfCurrentFamily + ": " + v_R_Exception.Message,
+                    v_R_Exception);
+            }
+        }
+
+        /// <summary>
+        /// Checks the families one after the other for the public method above.
+        /// v_bH_WiseRetUnits_Validate_2_Suffix is a true ref parameter: it is set to each family's
+        /// suffix before that family is handled, so the caller can still read which family was
+        /// current when an exception leaves this method.
+        /// </summary>
+        private static void P_BH_WiseRet_Actual_Validate_SetManufacturerDefault_Template_Present_ProgrmsStartDate_Vs_OldestTkufaStartDate_AllFamilies(
+            DateTime bH_WiseRetUnits_Validate_2_OldestDateOfTkufatTaasuka_Past,
+            DateTime bH_WiseRetUnits_Validate_2_OldestDateOfTkufatTaasuka,
+            string bH_WiseRetUnits_Validate_2_Suffix,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidation_PresentTaasukaAndMaasik,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_2_AdditionalPropertyForValidation_DetailedHistoriaTaasukatit,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validate_2_HierarchyOfProprtiesNamesUntillNow,
+            T_BH_SetManufacturerDefault_Template_Present_ProgramKayam bH_WiseRetUnits_Validate_2_ProgramKayam,
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validate_2_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validate_2_ErrorData,
+            ref string v_bH_WiseRetUnits_Validate_2_Suffix)
         {
             // Local constants that give the 19 family enum members short names for the calls
             // below. Each one is the family argument of exactly one validator call.
@@ -145,7 +196,9 @@
             // previous composed value, so prefixes do not accumulate. For example, a display name
             // "A" and a caller suffix "B" give "במסגרת A B". The next family, named "C", then gets
             // "במסגרת C B", not "במסגרת C במסגרת A B".
-            var v_bH_WiseRetUnits_Validate_2_Suffix = "במסגרת " + v_R_T_BH_One_KeletControlBasicDetails_KlasiMeoravTrom1991.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validate_2_Suffix;
+            // The target is the ref parameter, so from here on a failure is reported under the
+            // family whose suffix was assigned last.
+            v_bH_WiseRetUnits_Validate_2_Suffix = "במסגרת " + v_R_T_BH_One_KeletControlBasicDetails_KlasiMeoravTrom1991.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validate_2_Suffix;
             // First family, KlasiMeoravTrom1991. The validator takes eleven arguments in this
             // fixed order: past oldest date, oldest date, suffix, minimum start date, the two
             // additional-property objects, the family's hierarchy list, the family constant, the
@@ -158,7 +211,7 @@
                 v_R_T_BH_ListOfOne_PropertyLevelInErrorWizard_KlasiMeoravTrom1991, L_KlasiMeoravTrom1991, bH_WiseRetUnits_Validate_2_ProgramKayam.Insurance_KlasiMeoravTrom1991,
                 bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
 
-            // Reassigns the same local for the next family, again starting from the caller's
+            // Reassigns the ref parameter for the next family, again starting from the caller's
             // suffix, so KlasiMeorav1991_1992's messages carry only its own display name.
             v_bH_WiseRetUnits_Validate_2_Suffix = "במסגרת " + v_R_T_BH_One_KeletControlBasicDetails_KlasiMeorav1991_1992.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validate_2_Suffix;
             // KlasiMeorav1991_1992 is checked against L_BH_MinDateToStartInsurance_Klasi1991_1992,
@@ -339,8 +392,9 @@
                 v_R_T_BH_ListOfOne_PropertyLevelInErrorWizard_VatikaBahesder, L_VatikaBahesder, bH_WiseRetUnits_Validate_2_ProgramKayam.Pensia_VatikaBahesder,
                 bH_WiseRetUnits_Validate_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validate_2_ErrorData);
 
-            // The suffix is built before the lookup below. The two steps touch different
-            // variables, so their relative order does not matter.
+            // The suffix must be built before the lookup below. If the lookup fails, the public
+            // method reads the suffix to name the family, and a later assignment would leave
+            // VatikaBahesder's name there.
             v_bH_WiseRetUnits_Validate_2_Suffix = "במסגרת " + v_R_T_BH_One_KeletControlBasicDetails_VatikaMeuzenet.S_PropertyNameInErrorMessages + " " + bH_WiseRetUnits_Validate_2_Suffix;
             // C# requires a variable passed by ref to be definitely assigned first, so both dates
             // start at L_BH_DefaultDate. If the lookup leaves the minimum untouched, that default
@@ -352,11 +406,18 @@
             var v_R_N_BH_AgeMin_VatikaMeuzenet = 0;
             var v_R_N_BH_AgeMax_VatikaMeuzenet = 0;
 
+            // Without a first program there is no company to look the minimum date up by. The run
+            // stops here with a message that says so, and PensiaTakzivit and the provident-fund
+            // families below are then not checked.
+            if (bH_WiseRetUnits_Validate_2_ProgramKayam.Pensia_VatikaMeuzenet?.FirstProgram == null)
+            {
+                throw new InvalidOperationException(
+                    "חסרה תוכנית ראשונה, ולכן לא ניתן לקבוע את תאריך ההתחלה המינימלי");
+            }
+
             // Fetches the minimum and maximum start dates and ages for the VatikaMeuzenet family
             // and the Lt_Company of the template's Pensia_VatikaMeuzenet.FirstProgram, so the
-            // minimum can depend on the company. The member access needs Pensia_VatikaMeuzenet and
-            // its FirstProgram to be non-null. Otherwise it throws here, and PensiaTakzivit and
-            // the provident-fund families below are never checked.
+            // minimum can depend on the company.
             BH_CommonUnits_ProgramKayam_0.P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram(
                 L_VatikaMeuzenet, bH_WiseRetUnits_Validate_2_ProgramKayam.Pensia_VatikaMeuzenet.FirstProgram.Lt_Company,
                 ref v_R_B_BH_MinDateToStartInsurance_VatikaMeuzenet, ref v_R_B_BH_MaxDateToStartInsurance_VatikaMeuzenet,
